When the roster change step has no destination staff, nothing on that side says so: the only empty message follows the source. A side without staff also has no way to put away controls that need a staff member, or to tell the owner that the player tapped the vacant spot. Each side should handle being empty on its own: show the existing empty text, hide whatever the layout marks as needing staff, and report a tap on the vacant side with the usual click sound. All of this is optional per layout, so existing setups keep working unchanged.

The panel puts a destination and a source side by side, but it treats a vacancy on only one of them as something worth explaining. At the end of Apply the one empty label is switched by setInfo.srcStaff == null, and the comment above that line says outright that a missing destination leaves it hidden. So the gap is a deliberate limit of the present code, not a wrong condition. What is missing is a place for the destination to express the same state.

Two inputs show the imbalance. With destStaff set and srcStaff null, the condition is true and label_Empty appears. With destStaff null and a source whose uniqueID is 7, the condition is false, label_Empty is hidden, and no other label takes over for the destination. With both sides null, label_Empty appears, yet it still speaks only for the source. The player has to work out the rest from a blank half of the panel.

I don't want to widen the condition on label_Empty to cover either side. It is one label, probably placed in the source half of the layout, so showing it for a missing destination would point at the wrong place. It would also change what existing layouts display when only the destination is vacant. A second label, owned by the destination and assigned in the inspector, keeps the two meanings apart and leaves label_Empty tied to srcStaff exactly as it is.

For the text, I reuse string 941112, since it is the one already given to label_Empty and I have no other ID that I know to be right. I name it with a local constant in SetString so both calls clearly share it. An inspector field for the ID is tempting, but a constant converts to whatever integer type SetLabel takes, just as the literal does, while an int field might not. The wording should still be checked for whether it reads well on the destination side.

The message alone does not finish the job. Controls that act on a staff member make little sense beside a vacancy; the source detail handler, for one, hands over currSrcUID, which probably carries no real staff then. I let each side keep a list of objects that are active only while that side has staff. A list suits this better than one button reference, because the layout author decides which controls belong there, and cancel may well need to stay available in some layouts.

I leave the detail callbacks themselves alone. Refusing a detail click on a vacant side would be a shorter route, but it would change what a subscriber receives today, and some owner may rely on it. Hiding the button through the list prevents the click where the layout asks for that, and a layout that lists nothing behaves as before.

The third part is the tap on the vacant spot. Cancel and detail are the only clicks the panel passes on, so an owner that wants to offer a staff picker from an empty side has nothing to listen to. I give each side its own parameterless callback, matching the pair of cancel callbacks. A single callback with a side argument would be less code, but it would be the odd one out among the fields around it, and inspector-wired buttons fit one handler per side more naturally.

The new handlers check that their side really is empty before doing anything. A button for this may reasonably cover the whole half of the panel and stay active when staff is shown, and then a stray tap must not be reported as a tap on a vacancy. The check comes before the sound, so an ignored tap is also silent. On a vacant side the sound plays first and the callback follows if someone subscribes, so a tap there is acknowledged even without a listener.

That check needs the state to outlive Apply. I could compare the stored UIDs with zero, but that would rest on zero never being a real ID, which I would rather not assume. Two booleans set straight from the null comparisons say what is meant. They are readable from outside and settable only inside, in the same form as currDestUID and currSrcUID. Both start false, so a tap that arrives before the first Apply is ignored rather than announced as a vacancy nobody has established.

The switching goes through one small helper that takes the empty flag, the label and the list. Both sides need the same steps, and writing them twice is how the destination and the source would drift apart again. The helper skips a missing label, a missing list, and any slot in the list left unassigned, because a half-filled inspector array is an easy mistake and should not stop the rest of the panel from refreshing.

Going back to the inputs, a null destStaff with source 7 now gives isDestEmpty true and isSrcEmpty false. The destination label shows, its listed objects go inactive, label_Empty stays hidden and the source's listed objects are active. If the next Apply carries staff on both sides, both flags become false, both labels hide and all listed objects come back. An object put in both lists follows the source, since that side is handled last; shared controls simply don't belong there.

Compatibility rests on everything being opt-in. TeamManageRosterSceneUI holds this panel in a public field and registers it as a state, and nothing about the type, its existing fields or its method signatures changes for that use. With no new references assigned, the only switching left is label_Empty following srcStaff, as today. The serialized name label_Empty stays too, even though a matching suffix would read better, because renaming it would drop the reference in saved prefabs.

A test should run Apply through all four combinations of present and absent staff and check both labels, both flags and the listed objects each time. It should apply a vacant side and then a filled one, to catch objects that never return. It should also pin that an empty-side tap fires its callback once when the side is vacant and not at all when staff is shown or before any Apply, and that null list entries are tolerated. The comment at the top of the class gains a sentence on this state as well.

@@ -2,7 +2,8 @@
  * Shows a destination and a source staff member side by side for a roster change, refilling both
  * panels from one setup record and passing cancel and detail clicks to subscribed callbacks. Apply
  * must run before a detail click so the stored IDs match the staff on screen; Enter and Exit show
- * and hide the panel as a state.
+ * and hide the panel as a state. Each side handles missing staff on its own: it can show an empty
+ * label, hide the objects that need staff, and pass clicks on the vacant side to a callback.
  */
 using UnityEngine;
 using System;
@@ -12,20 +13,33 @@
 	[Header("Dest")]
 	[SerializeField] StaffInfoBoxUI staffBoxUI_Dest;
 	[SerializeField] TeamManagePlayerStatCompareUI statUI_Dest;
+	// Optional. Shown while there is no destination staff.
+	[SerializeField] UILabel label_Empty_Dest;
+	// Optional. Active only while there is destination staff.
+	[SerializeField] GameObject[] filledOnly_Dest;
 
 	[Header("Src")]
 	[SerializeField] StaffInfoBoxUI staffBoxUI_Src;
 	[SerializeField] TeamManagePlayerStatCompareUI statUI_Src;
+	// Optional. Active only while there is source staff.
+	[SerializeField] GameObject[] filledOnly_Src;
 
 	[SerializeField] UILabel label_Empty;
 
 	public Action onClickDestCancel;
 	public Action onClickSrcCancel;
+	// Called only for a click on a side that has no staff.
+	public Action onClickDestEmpty;
+	public Action onClickSrcEmpty;
 	public Action<int> onClickStaffDetail;
 	public dgOnUIEvent onEnterEvent;
 
 	public int currDestUID { get; private set; }
 	public int currSrcUID { get; private set; }
+
+	// Both stay false until the first Apply.
+	public bool isDestEmpty { get; private set; }
+	public bool isSrcEmpty { get; private set; }
 
 	public override void Init()
 	{
@@ -41,7 +55,12 @@
 
 	void SetString()
 	{
-		UIUtil.SetLabel(label_Empty, 941112, null);
+		// Both sides use the same text.
+		const int emptyTextID = 941112;
+
+		UIUtil.SetLabel(label_Empty, emptyTextID, null);
+		if (label_Empty_Dest != null)
+			UIUtil.SetLabel(label_Empty_Dest, emptyTextID, null);
 	}
 
 	public void Apply(TeamManage.SetInfo setInfo)
@@ -68,8 +87,30 @@
 		if (statUI_Src != null)
 			statUI_Src.Apply(setInfo.srcStaff);
 
-		// The empty label tracks only the source side; a missing destination leaves it hidden.
-		UIUtil.SetActive(label_Empty, setInfo.srcStaff == null);
+		// Each side tracks its own staff, so both can be empty at once.
+		isDestEmpty = setInfo.destStaff == null;
+		isSrcEmpty = setInfo.srcStaff == null;
+
+		SetSideEmpty(isDestEmpty, label_Empty_Dest, filledOnly_Dest);
+		SetSideEmpty(isSrcEmpty, label_Empty, filledOnly_Src);
+	}
+
+	// Switches one side between its empty and filled look. The label and the objects are both
+	// optional.
+	void SetSideEmpty(bool isEmpty, UILabel emptyLabel, GameObject[] filledOnlyObjects)
+	{
+		if (emptyLabel != null)
+			UIUtil.SetActive(emptyLabel, isEmpty);
+
+		if (filledOnlyObjects == null)
+			return;
+
+		for (int i = 0; i < filledOnlyObjects.Length; ++i)
+		{
+			// A slot left unassigned in the inspector is skipped.
+			if (filledOnlyObjects[i] != null)
+				filledOnlyObjects[i].SetActive(!isEmpty);
+		}
 	}
 
 	public void OnClickDestCancel()
@@ -105,6 +146,29 @@
 			onClickStaffDetail(currSrcUID);
 	}
 
+	public void OnClickDestEmpty()
+	{
+		// The click area may cover the whole side, so a click while staff is shown does nothing.
+		if (!isDestEmpty)
+			return;
+
+		AppSound.PlayUISound(UIEffectSound.Ok);
+
+		if (onClickDestEmpty != null)
+			onClickDestEmpty();
+	}
+
+	public void OnClickSrcEmpty()
+	{
+		if (!isSrcEmpty)
+			return;
+
+		AppSound.PlayUISound(UIEffectSound.Ok);
+
+		if (onClickSrcEmpty != null)
+			onClickSrcEmpty();
+	}
+
 	public void Enter()
 	{
 		SetActive(true);
